GetTransportForAutopark is harder to follow than its job warrants. It reads vehicles with their types and comfort classes from the database and builds a list of names that nothing uses, so every call pays for a query with no effect on the result. The rule matching a vehicle type to the cluster ids is written out twice on one very long line, and each temporary-unavailability check scans the same site data twice. Please drop the wasted work and state each rule once where it applies. The returned models, their order and their flags must stay the same.

The first thing I notice is the vehicles query. It projects id, place limits, vehicle type and comfort class for every back cluster vehicle that has a VehicleTypeId, and loads all of it into memory. Its only reader is the clusterNames line, which picks the names whose ids are among the cluster ids, and nothing reads clusterNames afterwards. The selection of models works from clusterIds directly. So this is a database round trip and a set of throwaway objects whose outcome is discarded.

Removing both is safe for the result, because the query builds fresh BackClusterTransportVehicle objects through a projection and does not hand entities to the later steps. What a caller could notice is one query fewer per call, and that a failure in that query can no longer break a request that never needed it. The three aliases for BackClusterTransportVehicle, BackTransportType and BackTransportComfortClass serve only that projection, so they go as well. The repository field probably loses a reader, but it is injected, and I leave the constructors alone: the tests create the helper through ActivatorUtilities, and tidying dependencies is a separate matter.

The second problem is the line that computes ids. It tests VehicleModelBackClusterTransportVehicles and BackClusterTransportVehicles with the same predicate, spelled out in full each time: the vehicle type exists, MKRestCarCategory is not empty, and one of its comma-separated entries converts to a cluster id. Anyone changing how that string is read has to change it in two spots on a line too long to compare by eye. A local function, HasCluster, placed right after clusterIds is loaded, states the rule once and uses the ids already in scope.

I considered joining the two collections with Concat and running one predicate over the result, but that needs both to share an element type, which is probable but would have to be checked. I also considered a private method, but it would need clusterIds passed in and would add a name to a partial class for the sake of one caller. Taking only the category string avoids both concerns. The models are already in memory when the filter runs, so calling a local function there raises no query translation issue.

Take a vehicle type whose MKRestCarCategory is "3,7" with cluster ids [7]. Today the split gives "3" and "7", the second is found, and the model qualifies; HasCluster does the same split and returns true. If VehicleType is null, the present condition stops at its null check and yields false. In the new form the null-conditional access passes null on, IsNullOrEmpty reports it as empty, and the answer is again false. An empty category string also gives false in both forms. The two collections are still joined by an or, in the same order.

The flag is the third repetition. Both the loop and the fallback projection ask whether any entry for this site is temporarily unavailable, and then separately whether any entry for the network is. An entry satisfying either question is simply one that matches the site or the network and has IsTempUnable set, so a single Any with that combined condition is equivalent. For siteId 5 and siteIds 2, with an available entry for site 5 and an unavailable entry for network 2, the present code gets false and then true, hence true; the combined condition finds the network entry and also gives true. The parentheses around the or matter: without them a plain site match would set the flag.

I keep the flag in both places and do not compute it once after the fallback. The fallback builds TransportModel objects that do not carry CurrentSitesData, so a loop over them would have no site data to inspect. The combined condition uses the same comparisons the provider already translates there, so I expect one subquery where there were two, though the fallback should be run against a real database to confirm it.

Tests should pin a match through each vehicle collection on its own, a match on a later entry of the category string, and null types or empty categories not matching. For the flag, they should cover a site entry, a network entry, and an unavailable entry belonging to neither, which must leave it false. The flag cases deserve checking on both the matched path and the fallback, since one runs in memory and the other in the query.

@@ -16,9 +16,6 @@
 using NHibernate.Linq;
 using AutoparkCategory = CMS.API.Core.Models.AutoparkCategory;
 using TransportModel = CMS.API.Core.Models.TransportModel;
-using BackClusterTransportVehicle = CMS.API.Core.Models.BackClusterTransportVehicle;
-using BackTransportType = CMS.API.Core.Models.BackTransportType;
-using BackTransportComfortClass = CMS.API.Core.Models.BackTransportComfortClass;
 
 namespace CMS.API.Core.Helpers;
 
@@ -29,37 +26,25 @@
         var (site, siteIds) = await GetSiteForModels(siteId);
         // With no site resolved, an empty list is returned before any query runs.
         if (site == null) return new List<TransportModelDto>();
-        var vehicles = await _backClusterTransportVehicleRepository.Query().Where(m => m.VehicleTypeId.HasValue).Distinct()
-            .Select(e => new BackClusterTransportVehicle
-            {
-                Id = e.Id,
-                NumPlacesMax = e.NumPlacesMax,
-                NumPlacesMin = e.NumPlacesMin,
-                VehicleTypeId = e.VehicleTypeId,
-                VehicleType = e.VehicleTypeId.HasValue ? new BackTransportType
-                {
-                    Id = e.VehicleType.Id,
-                    Name = e.VehicleType.Name
-                } : null,
-                ComfortClass = e.ComfortClassId.HasValue ? new BackTransportComfortClass
-                {
-                    Id = e.ComfortClass.Id,
-                    Name = e.ComfortClass.Name
-                } : null
-            })
-            .ToListAsync();
         // Only the first matching category's Url is used; if none matches, model is null and the
         // cluster lookup below runs with that null Url.
         var model = await _autoparkCategoryRepository.Query().Where(whereFunc).Select(e => e.Url).FirstOrDefaultAsync();
         // Gathers cluster ids from every category with that Url in the site's network, so an id
         // can repeat; the Contains checks below are unaffected by repeats.
         var clusterIds = await _autoparkCategoryRepository.Query().Where(e => e.Url == model && e.SiteNetwork.Id == site.SiteNetwork!.Id).SelectMany(s => s.Clusters).Select(m => m.ClusterId).ToListAsync();
-        var clusterNames = vehicles.Where(e => clusterIds.Contains(e.Id)).Select(e => e.Name).ToList();
+        // Checks a vehicle type's comma-separated MKRestCarCategory for any of the cluster ids; for
+        // example "3,7" with cluster ids [7] matches through its second entry.
+        bool HasCluster(string? carCategories) =>
+            !carCategories.IsNullOrEmpty() &&
+            carCategories.Split(",").Any(m => clusterIds.Contains(m.ConvertToInt()));
+
         // All back transport models are loaded and filtered in memory. A model qualifies when any
-        // vehicle in either of its two vehicle collections has a vehicle type whose
-        // comma-separated MKRestCarCategory holds a cluster id; for example "3,7" with cluster ids
-        // [7] matches through its second entry.
-        var ids = (await _backTransportModelRepository.Query().ToListAsync()).Where(e=> e.VehicleModelBackClusterTransportVehicles.Any(v => v.VehicleType != null && !v.VehicleType.MKRestCarCategory.IsNullOrEmpty() && v.VehicleType.MKRestCarCategory.Split(",").Any(m => clusterIds.Contains(m.ConvertToInt()))) || e.BackClusterTransportVehicles.Any(v => v.VehicleType != null && !v.VehicleType.MKRestCarCategory.IsNullOrEmpty() && v.VehicleType.MKRestCarCategory.Split(",").Any(m => clusterIds.Contains(m.ConvertToInt())))).Select(e=> e.Id).ToList();
+        // vehicle in either of its two vehicle collections has a vehicle type that passes HasCluster.
+        var ids = (await _backTransportModelRepository.Query().ToListAsync())
+            .Where(e => e.VehicleModelBackClusterTransportVehicles.Any(v => HasCluster(v.VehicleType?.MKRestCarCategory)) ||
+                        e.BackClusterTransportVehicles.Any(v => HasCluster(v.VehicleType?.MKRestCarCategory)))
+            .Select(e => e.Id)
+            .ToList();
         // Keeps only matched models marked visible for this exact site, loading TransportType with
         // them.
         var transportModels = await _transportModelRepository.Query().Where(m=> ids.Contains(m.Id) && m.CurrentSitesData.Any(data => data.SiteId == siteId && data.IsVisible))
@@ -69,9 +54,8 @@
         {
             // A model counts as temporarily unavailable when an entry for this site, or an entry
             // whose SiteNetworkId equals siteIds, has IsTempUnable set.
-            transportModel.IsTempUnableInSite =
-                transportModel.CurrentSitesData.Any(data => data.SiteId == siteId && data.IsTempUnable) ||
-                transportModel.CurrentSitesData.Any(data => data.SiteNetworkId == siteIds && data.IsTempUnable);
+            transportModel.IsTempUnableInSite = transportModel.CurrentSitesData.Any(data =>
+                (data.SiteId == siteId || data.SiteNetworkId == siteIds) && data.IsTempUnable);
         }
                     
         // Fallback when no model matched: every model visible on the site, projected to a subset
@@ -87,8 +71,8 @@
                                 IsShowNumPlaces = p.IsShowNumPlaces,
                                 NumPlaces = p.NumPlaces,
                                 NameInBack = p.NameInBack,
-                                IsTempUnableInSite =  p.CurrentSitesData.Any(data => data.SiteId == siteId && data.IsTempUnable) ||
-                                                      p.CurrentSitesData.Any(data => data.SiteNetworkId == siteIds && data.IsTempUnable)
+                                IsTempUnableInSite = p.CurrentSitesData.Any(data =>
+                                    (data.SiteId == siteId || data.SiteNetworkId == siteIds) && data.IsTempUnable)
                             })
                             .ToListAsync();
         // Both the matched and the fallback lists are converted with the site values from
